The two blocking methods that add and run a scheduled task are harder to read than their job warrants. Each one assembles a short path and a short argument string through a series of mutable-buffer calls. The path recipe, including the doubling of backslashes, is written out three times, and the rule for leaving out the default task name twice. Please make it possible to see at a glance which command line each task type produces, with each rule stated once. The executable path, arguments, log text and return values must stay exactly as they are.

EnsureTaskAddedBlockMode and RunTaskNowBlockMode both do something simple: they work out the path of TaskScheduler.exe in the startup folder, work out a short argument string, pass both to RunAppWithAdminPrivilege and log the outcome. What makes them slow to read is the way the two strings come about. Each is a StringBuilder that is created, appended to, sometimes modified in place, and finally converted with ToString, once for the launch and again for the log.

StringBuilder earns its keep when many pieces are gathered in a loop. Here there is no loop, and the longest result is a task name, two options and one path. The buffer only spreads a single expression over several statements, so a reader has to replay the mutations to learn the final text. The adding method even needs a second path buffer inside its FOTA branch, whose contents are then appended to the argument buffer.

The larger cost is repetition. The sequence of startup path, separator, file name and backslash doubling appears for TaskScheduler.exe in both methods and again for FOTA.exe. Nothing ties the three copies together. If the escaping ever had to change, someone would have to find every copy, and missing the one nested in the FOTA branch would be easy. That recipe deserves one place and a name.

The argument rule is repeated too, in a less obvious form. Adding handles FOTA first, with its own literal that carries a leading space before the option, then falls into a nested check that omits TASK_NAME_EVRELIN and writes any other name followed by a space. Running has the same omission check without the FOTA case. Read closely, the FOTA branch follows the common rule for its name and option; it differs only in the extra program path at the end.

So I want two small private static methods. GetEscapedStartupPath takes a file name and returns its doubled-backslash path in the startup folder. GetTaskNamePrefix returns an empty string for TASK_NAME_EVRELIN and the type followed by a space for anything else. Adding then becomes the prefix plus "-a", with " -p " and the escaped FOTA.exe path appended for FOTA, and running becomes the prefix plus "-r".

Take a startup path of C:\App and the type FOTA. Today the adding method writes "FOTA", then " -a", builds C:\App\FOTA.exe in its own buffer, doubles the backslashes and appends it after " -p ". The result is FOTA -a -p C:\\App\\FOTA.exe. With the new form the prefix is "FOTA ", the option makes it FOTA -a, and the FOTA condition appends the same path, so the text matches character for character. The executable is C:\\App\\TaskScheduler.exe either way.

For TASK_NAME_EVRELIN the present adding method skips the name and sends just -a, and the running method sends just -r. The prefix is empty in that case, so both stay the same. Some other type, say Backup, gives Backup -a and Backup -r now, and the prefix of "Backup " gives those again. Comparing the three kinds of type this way convinces me that folding the FOTA branch into the common rule is safe.

A null type is the one input where switching from a buffer to concatenation could raise a doubt. Appending a null string to a StringBuilder adds nothing, so today a null type yields a single space followed by the option. In C#, concatenating null with " " also yields a single space, and null does not equal the default name. The odd result is therefore preserved, and no exception appears that was not there before. I do not want to alter that input's meaning in a readability change.

Path.Combine is the tempting choice for the path, and I am deliberately not using it. When the startup folder is a drive root such as C:\, the current code still appends its own separator and then doubles everything, giving C:\\\\TaskScheduler.exe. Path.Combine would notice the trailing separator and give C:\\TaskScheduler.exe after doubling. That may look tidier, but it is a different string reaching the native side, so I keep the explicit separator and note the reason beside it.

The doubling itself stays as it is. It probably matches what the native launcher expects, and that would have to be checked before anyone touched it. Replacing a backslash with two on a string is an ordinal operation, just as it is on a StringBuilder, so the two forms agree for every path. The difference is that a string's Replace returns a new value instead of altering the receiver, so the new method has to return that result.

I considered going further and folding the launch and the log call into one shared method as well. The log message starts with MethodBase.GetCurrentMethod().Name, so moving it would make every entry carry the shared method's name instead of the add or run method's. Passing the name in would avoid that, at the price of another parameter for two call sites. Leaving the launch and log in each method keeps the messages intact, and the only difference there is that the ToString calls disappear.

Callers should notice nothing. The program requests the EvreLin and FOTA tasks at startup without blocking, and another component asks for an immediate FOTA run the same way; all of these go through public methods whose signatures do not move. The blocking methods remain protected with the same parameter and still return true whatever the launch returns. The new methods are private, so they add nothing that a subclass or another file could come to depend on.

Two bits of housekeeping follow. Once no StringBuilder is left, the System.Text import has no purpose, so it should go. The overview comment at the top says the blocking methods build the path and arguments themselves, and it ought to mention the private methods that now supply the pieces. The comment explaining what each type sends when adding is still accurate, so it stays with the argument expression, and the path example moves to where the path is made.

For tests, the strings that reach RunAppWithAdminPrivilege are what matter, and the return value of true proves nothing about them. A check should pin the exact executable and argument text for the default type, FOTA and one other name, for both adding and running, and ideally a startup folder at a drive root. Since the launch goes through a static native import, the debug log entry, which contains both strings, is probably the most practical place to observe them.

@@ -3,9 +3,9 @@
  * application's startup folder, with command-line options that add or run a named task. Each
  * public entry point either does the work on the calling thread (blockMode true) or passes the
  * task type to a new BackgroundWorker, whose DoWork handler calls the same blocking method. The
- * blocking methods build the exe path and the argument string, call the native wrapper, log its
- * result and return true. Callers reach the class through the lazily created instance from
- * GetInstance.
+ * blocking methods put the exe path and the argument string together with the help of two private
+ * methods, call the native wrapper, log its result and return true. Callers reach the class
+ * through the lazily created instance from GetInstance.
  */
 namespace TaskScheduler
 {
@@ -15,7 +15,6 @@
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
-    using System.Text;
     using System.Windows.Forms;
     using TaskScheduler.Properties;
 
@@ -42,6 +41,32 @@
                 _instance = new EvreLinTaskHandler();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the startup folder with every backslash doubled, the
+        /// form in which paths are handed to the native wrapper.
+        /// Example: with startup path C:\App, TaskScheduler.exe gives C:\\App\\TaskScheduler.exe.
+        /// </summary>
+        private static string GetEscapedStartupPath(string fileName)
+        {
+            // The separator is always added, even when the startup folder is a drive root.
+            // Path.Combine would leave it out there and so give a different string.
+            string path = Application.StartupPath + @"\" + fileName;
+            return path.Replace(@"\", @"\\");
+        }
+
+        /// <summary>
+        /// Returns the start of the argument string: the task name and a space, or nothing for
+        /// TASK_NAME_EVRELIN, which TaskScheduler.exe uses when no name is given.
+        /// </summary>
+        private static string GetTaskNamePrefix(string type)
+        {
+            if (Definition.TASK_NAME_EVRELIN == type)
+            {
+                return "";
+            }
+            return type + " ";
         }
 
         public bool EnsureTaskAdded(bool blockMode)
@@ -81,33 +106,17 @@
 
         protected bool EnsureTaskAddedBlockMode(string type)
         {
-            StringBuilder exePath = new StringBuilder("");
-            StringBuilder exeArg = new StringBuilder();
-            // Example: with startup path C:\App the exe becomes C:\App\TaskScheduler.exe, and then
-            // C:\\App\\TaskScheduler.exe once every backslash is doubled.
-            exePath.Append(Application.StartupPath).Append(@"\").Append(TASK_SCHEDULER_EXE);
-            exePath.Replace(@"\", @"\\");
+            string exePath = GetEscapedStartupPath(TASK_SCHEDULER_EXE);
             // FOTA sends "FOTA -a -p <FOTA.exe path>". EvreLin sends only "-a", so the helper uses
             // its default task name; other types send "<type> -a".
+            string exeArg = GetTaskNamePrefix(type) + "-a";
             if (Definition.TASK_NAME_FOTA == type)
             {
-                exeArg.Append(Definition.TASK_NAME_FOTA).Append(" -a");
-                StringBuilder fotaExePath = new StringBuilder();
-                fotaExePath.Append(Application.StartupPath).Append(@"\").Append(FOTA_EXE);
-                fotaExePath.Replace(@"\", @"\\");
-                exeArg.Append(" -p ").Append(fotaExePath);
-            }
-            else
-            {
-                if (Definition.TASK_NAME_EVRELIN != type)
-                {
-                    exeArg.Append(type).Append(" ");
-                }
-                exeArg.Append("-a");
+                exeArg += " -p " + GetEscapedStartupPath(FOTA_EXE);
             }
             // ret is only written to the log; the method returns true whatever the helper returns.
-            int ret = RunAppWithAdminPrivilege(exePath.ToString(), exeArg.ToString());
-            Log.WriteLog("EvreLinTaskHandler", Level.Debug, MethodBase.GetCurrentMethod().Name + ", RunAppWithAdminPrivilege with exe: " + exePath.ToString() + ", arg: " + exeArg.ToString() + ", ret: " + ret);
+            int ret = RunAppWithAdminPrivilege(exePath, exeArg);
+            Log.WriteLog("EvreLinTaskHandler", Level.Debug, MethodBase.GetCurrentMethod().Name + ", RunAppWithAdminPrivilege with exe: " + exePath + ", arg: " + exeArg + ", ret: " + ret);
             return true;
         }
 
@@ -134,19 +143,11 @@
 
         protected bool RunTaskNowBlockMode(string type)
         {
-            StringBuilder exePath = new StringBuilder("");
-            StringBuilder exeArg = new StringBuilder();
-            exePath.Append(Application.StartupPath).Append(@"\").Append(TASK_SCHEDULER_EXE);
-            exePath.Replace(@"\", @"\\");
-            // EvreLin is the helper's default, so its name is omitted. FOTA sends "FOTA -r",
-            // EvreLin sends just "-r".
-            if (Definition.TASK_NAME_EVRELIN != type)
-            {
-                exeArg.Append(type).Append(" ");
-            }
-            exeArg.Append("-r");
-            int ret = RunAppWithAdminPrivilege(exePath.ToString(), exeArg.ToString());
-            Log.WriteLog("EvreLinTaskHandler", Level.Debug, MethodBase.GetCurrentMethod().Name + ", RunAppWithAdminPrivilege with exe: " + exePath.ToString() + ", arg: " + exeArg.ToString() + ", ret: " + ret);
+            string exePath = GetEscapedStartupPath(TASK_SCHEDULER_EXE);
+            // FOTA sends "FOTA -r", EvreLin sends just "-r".
+            string exeArg = GetTaskNamePrefix(type) + "-r";
+            int ret = RunAppWithAdminPrivilege(exePath, exeArg);
+            Log.WriteLog("EvreLinTaskHandler", Level.Debug, MethodBase.GetCurrentMethod().Name + ", RunAppWithAdminPrivilege with exe: " + exePath + ", arg: " + exeArg + ", ret: " + ret);
             return true;
         }
 
